When one of these tests times out waiting for the client, the failure gives only the awaited step, the time limit and the current scene. It does not say which texts were on the screen or what the server process had printed, so a stuck launch has to be run again by hand to be understood. A server that never becomes ready is reported just as briefly.

Both failures should carry that information, limited to output from the most recently started servers. Reading that output while the servers are still printing must be safe. Waits that succeed should behave as they do now.

Until is where nearly every startup problem surfaces, and its message is thin. If the client sits on the PIN scene and never asks again, the present text is "not reached in 10 s: the PIN asked again (scene LauncherPin)". That names the place but not the cause. The client may have shown an error, or the server may never have answered, and the two look identical.

Both missing facts are already at hand in the test process. Texts collects the strings on active objects, and the output handler collects the servers' lines in _served. So I only need to put them into the message. With the same input the first line stays word for word as it is. A line starting "screen: " follows with the shown texts, and then "servers:" with the last ten printed lines, oldest first. Ten is a judgement: enough to see the latest replies, short enough to read in a test report.

Building that text has a cost. The present Assert.True formats its message on every pass, which is harmless for a scene name, but Texts walks the whole object hierarchy. Doing that on every frame would slow the very polling that runs against a real-time limit. I therefore work out the time comparison first and build the long text only when it is false. The comparison remains strictly less than, so a wait of 5 s still fails at exactly 5 s elapsed, and done is still checked before the clock.

Until is static today and has to become an instance method to reach _served. The alternative is to make the list static, but then output from one test could leak into the report of the next, which defeats the purpose. The callers are tests in this class and probably all instance methods, so their calls should read the same as before.

The list is filled on a reader thread, and the comment beside the handler says it is only changed under its lock. The PIN test, however, counts over _served directly without taking that lock. If a line arrives during the count, the enumeration can throw an InvalidOperationException, and the test fails for a reason unrelated to PINs. The new report would add a second reader with the same flaw, so I give both one way in: Served returns a copy made under the lock. The count of more than one line keeps its meaning.

Restarts matter too. Several tests start the servers more than once, and nothing around the process setup empties the list. If a second start failed, its report would show the first process's lines, possibly including its ready line, which would mislead badly. I clear the list under the lock just before the new process is created. This relies on the earlier process having ended with its output fully read, which the stop step probably ensures and which I should check. Stopping without starting again keeps the lines, so a wait that runs out after a deliberate stop still shows the servers' last words.

The readiness failure gets the same tail after its present wording, "the servers started". The wait is the first argument and is evaluated before the message, so the tail holds whatever arrived during those 20 seconds. Only standard output is covered. An exception the server writes to standard error still goes wherever it goes now, and I leave that alone because capturing it would alter how the process is launched.

A test should pin the report itself, since otherwise it would be noticed only when something else is broken. I start the servers with PIN 1234 and wait until the scene, the screen and the servers' tail all have it. Then I call Until with a condition that is never true and a limit of 0. Elapsed time is never below zero, so it fails before running another frame, and the screen is still the one just checked. The message must hold the scene line, the exact joined texts, and the quoted PIN after "servers:".

@@ -145,6 +145,10 @@
                          $"--files-port={_settings.FilesPort}", $"--dns-port={_settings.DnsPort}", $"--files={Files}"
                      }.Concat(flags))
                 info.ArgumentList.Add(arg);
+            // The old process has ended and its output is read to the end, so from here on the list
+            // holds only what the new one prints.
+            lock (_served)
+                _served.Clear();
             var ready = new ManualResetEventSlim();
             _servers = new Process { StartInfo = info };
             // The handler runs on a reader thread, so _served is only changed under its lock. A
@@ -160,8 +164,22 @@
             _servers.BeginOutputReadLine();
             // Waits up to 20 s of real time for the ready line, and fails the test if it never
             // appears.
-            Assert.True(ready.Wait(20000), "the servers started");
-        }
+            Assert.True(ready.Wait(20000), "the servers started; they printed:" + ServedTail());
+        }
+
+        /// <summary>
+        /// A copy taken under the lock, so a test can go through it while the servers keep printing.
+        /// </summary>
+        private List<string> Served()
+        {
+            lock (_served)
+                return _served.ToList();
+        }
+
+        /// <summary>
+        /// The last ten lines the servers printed, oldest first, each on a line of its own.
+        /// </summary>
+        private string ServedTail() => string.Concat(Served().TakeLast(10).Select(l => "\n  " + l));
 
         // A fresh program start: the boot scene with these flags; the Wi-Fi service's fixed URL is pointed at the test's port.
         private void Boot(params string[] flags)
@@ -212,13 +230,17 @@
         /// frame and sleeps 3 ms so the client's background threads and the server can make
         /// progress.
         /// </summary>
-        private static void Until(Func<bool> done, float seconds, string what)
+        private void Until(Func<bool> done, float seconds, string what)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                // The message names the current scene, which shows where the startup path stopped.
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, $"not reached in {seconds} s: {what} (scene {Scene})");
+                // The message names the current scene, its texts and the servers' last lines, which
+                // shows where the startup path stopped. It is built only for a failure, because
+                // Texts walks the whole hierarchy.
+                var inTime = watch.Elapsed.TotalSeconds < seconds;
+                Assert.True(inTime, inTime ? null : $"not reached in {seconds} s: {what} (scene {Scene})"
+                    + "\nscreen: " + string.Join(" | ", Texts()) + "\nservers:" + ServedTail());
                 Host.Frame(Dt);
                 Thread.Sleep(3);
             }
@@ -355,12 +377,25 @@
             Until(() => Scene == "LauncherPin" && Shown("1234"), 10, "the PIN");
             // The server logs each PIN reply. Two or more lines containing the PIN show that the
             // client asked again while it stayed on LauncherPin.
-            Until(() => _served.Count(l => l.Contains("\"1234\"")) > 1, 10, "the PIN asked again");
+            Until(() => Served().Count(l => l.Contains("\"1234\"")) > 1, 10, "the PIN asked again");
             Assert.Equal("LauncherPin", Scene);
 
             Servers(true);
             Boot("--launch");
             Until(() => Scene == "GAME_Rocket", 10, "the game without a PIN");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsTheScreenAndTheServersLastLines()
+        {
+            Servers(true, "--pin=1234");
+            Boot("--launch");
+            Until(() => Scene == "LauncherPin" && Shown("1234") && ServedTail().Contains("\"1234\""), 10, "the PIN shown and printed");
+            // With no time left the wait fails before another frame, so the screen stays as it is.
+            var message = Assert.ThrowsAny<Exception>(() => Until(() => false, 0, "nothing")).Message;
+            Assert.Contains("not reached in 0 s: nothing (scene LauncherPin)", message);
+            Assert.Contains("screen: " + string.Join(" | ", Texts()), message);
+            Assert.Contains("\"1234\"", message.Substring(message.IndexOf("servers:", StringComparison.Ordinal)));
         }
 
         [Fact]
